Release notes lose the shape of their lists when shown as plain text. Numbered steps come out as bullets, nested items sit level with their parents, and line breaks in the page source put an empty line between items. Stylesheet link tags in a page header also show up as stray bullets. Ordered lists should keep their numbers, including a custom starting number, nested items should be indented, items should sit on consecutive lines, and each whole list should have a blank line before and after it. Install steps are hard to follow otherwise.

CleanUp treats a list item as nothing more than an opening tag to be swapped for a bullet. The pattern `<li[^>]*>` becomes "• " whatever list the item belongs to, `</li>` becomes a newline along with the other block-closing tags, and the `ul` and `ol` tags go unread until the generic `<[^>]+>` pass deletes them. By then the two facts a reader needs, whether the list is numbered and how deep the item sits, are gone.

The same pattern has a second fault. `<li[^>]*>` does not require the tag name to end after "li", so `<link rel="stylesheet">` matches as well. A page fetched with its head section yields one bullet per link tag, attached to whatever text follows. With `<link rel="x"><p>Hi</p>` the present lines give "• Hi". Putting a word boundary after the name makes the result "Hi".

Spacing is the third part. Line breaks between tags in the source survive and add to the newline that each `</li>` already produces. Take an `<ol>` with the items "Back up" and "Install", where "Back up" holds a `<ul>` with one item, "Settings", and every tag starts on its own line. Today it reads "• Back up\n\n• Settings\n\n• Install": the final `\n{3,}` rule caps the gaps at one empty line but cannot close them. I want "1. Back up\n  • Settings\n2. Install".

Another regex replacement in the existing chain cannot get there, because numbering and depth depend on which lists are open at that point in the text. I considered rewriting `ol` blocks first with a lazy match up to `</ol>`, but that pairs an outer opening tag with an inner closing tag as soon as lists nest. A single walk over the `ul`, `ol` and `li` tags with a stack is short and handles nesting directly. A full HTML parser would also do it, but that is a new dependency for three tag names, and the rest of the method works well enough with patterns.

The stack holds one `int?` per open list: the next number for an ordered list, null for a bulleted one. Adding one to null stays null, so the same pop and push serves both kinds. Indentation is two spaces for each level beyond the first. An `ol` with a `start` attribute begins there, so steps that resume at 4 after a paragraph read 4 and 5 rather than 1 and 2. If the attribute is missing or its value does not begin with a digit, counting begins at 1.

Whitespace beside a list tag is source formatting, so I trim each stretch of text between tags and make sure the output is at a line start before handling the next one. That keeps items on consecutive lines however the page is laid out. Opening or closing the outermost list adds one more newline, which sets the list apart from the surrounding paragraphs. This does alter compact markup: `<p>Fixes</p><ul><li>A</li></ul><p>Thanks</p>` gives "Fixes\n• A\nThanks" now and will give "Fixes\n\n• A\n\nThanks". I accept that, since the spacing should not depend on whether the source has line breaks.

The order of steps has to change too. Script and style blocks are currently dropped after the bullets are placed, which is harmless while each replacement stands alone. With a stack, a script holding the string "<ul>" would leave a list open and indent every list after it. So those blocks go first, using the same pattern as before. `li` also leaves the block-closing pattern, because the walk now ends item lines itself.

Malformed markup should degrade quietly. An `li` outside any list finds an empty stack and gets a plain bullet with no indent. A surplus closing tag pops nothing and costs at most a blank line. A list that is never closed leaves later items nested one level deeper, which is still readable. Text with no list tags passes through with only its leading whitespace trimmed, and the final `Trim` takes that off anyway.

Both callers await `FetchAsync(url)` and take the string, so only its content differs for them. A test should pin the nested example above, an `ol` starting at 4, the link tag case, a compact list between two paragraphs, and a script containing list tags ahead of a real list. CleanUp is private, so such tests probably need a local HTTP endpoint behind `FetchAsync`, or access to the method opened up for the test project.

@@ -1,11 +1,12 @@
 /*
  * Downloads a release notes page and reduces it to plain text for display. FetchAsync makes one
  * GET request with a six second limit and passes the body to CleanUp. Any exception, including a
- * timeout or a non-success status, becomes null. CleanUp turns block-closing tags into newlines
- * and list items into bullets, drops script and style blocks and every other tag, decodes
- * entities, and then evens out line endings and blank lines.
+ * timeout or a non-success status, becomes null. CleanUp drops script and style blocks, turns
+ * block-closing tags into newlines, lays out lists with numbers, bullets and indentation, drops
+ * every other tag, decodes entities, and then evens out line endings and blank lines.
  */
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlmeVan.Data;
@@ -40,7 +41,8 @@
     /// <summary>
     ///     Convert the GitHub release body HTML into plain text the modal can render with
     ///     <c>TextWrapping=Wrap</c> and <c>Focusable=False</c>. C# regex strips every tag and
-    ///     decodes HTML entities, then the whitespace is collapsed.
+    ///     decodes HTML entities, then the whitespace is collapsed. Lists keep their numbering
+    ///     and nesting.
     /// </summary>
     private static string? CleanUp(string? raw) {
         // An empty or whitespace body gives an empty string, not null, so it does not look like a
@@ -51,18 +53,16 @@
         // Tag handling runs only when both angle brackets appear, so a plain-text body keeps
         // entities such as &amp; undecoded.
         if (text.Contains('<') && text.Contains('>')) {
-            // 1. Replace paragraph-level breaks with explicit newlines so the user keeps the
-            //    note structure once the tags go away.
-            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"</(p|div|li|h[1-6]|tr)>", "\n", RegexOptions.IgnoreCase);
-            // Opening li tags become bullet prefixes while closing ones already became newlines:
-            // "<li>A</li><li>B</li>" turns into "• A\n• B\n".
-            text = Regex.Replace(text, @"<li[^>]*>", "• ", RegexOptions.IgnoreCase);
-
-            // 2. Strip script/style blocks first so their body never leaks through the generic
-            //    tag remover.
+            // 1. Strip script/style blocks first so their body never leaks through the generic
+            //    tag remover and list tags inside them never count as open lists.
             text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1>", string.Empty,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // 2. Replace paragraph-level breaks with explicit newlines so the user keeps the
+            //    note structure once the tags go away. Lists get their own layout pass.
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|tr)>", "\n", RegexOptions.IgnoreCase);
+            text = RenderLists(text);
 
             // 3. Strip every remaining tag and decode HTML entities.
             text = Regex.Replace(text, @"<[^>]+>", string.Empty);
@@ -80,4 +80,47 @@
 
         return text.Trim();
     }
+
+    /// <summary>
+    ///     Lay out every list: one item per line, numbers inside <c>ol</c> and bullets elsewhere,
+    ///     two spaces of indent per nested level, and a blank line around the outermost list.
+    /// </summary>
+    private static string RenderLists(string html) {
+        var output = new StringBuilder();
+        // One entry per open list: the next number for ol, null for ul.
+        var open = new Stack<int?>();
+        var position = 0;
+
+        foreach (Match tag in Regex.Matches(html, @"<(/?)(ul|ol|li)\b[^>]*>",
+                     RegexOptions.IgnoreCase)) {
+            // Whitespace beside a list tag is only source formatting.
+            output.Append(html[position..tag.Index].Trim());
+            position = tag.Index + tag.Length;
+            if (output.Length > 0 && output[^1] != '\n') output.Append('\n');
+
+            var closing = tag.Groups[1].Length > 0;
+            var name = tag.Groups[2].Value.ToLowerInvariant();
+            if (name == "li") {
+                if (closing) continue;
+                output.Append(' ', 2 * Math.Max(0, open.Count - 1));
+                // Null plus one stays null, so a ul keeps its bullets.
+                if (open.TryPop(out var number)) open.Push(number + 1);
+                output.Append(number is null ? "• " : $"{number}. ");
+                continue;
+            }
+
+            if (closing) open.TryPop(out _);
+            if (open.Count == 0) output.Append('\n');
+            if (closing) continue;
+
+            int? first = null;
+            if (name == "ol") {
+                var start = Regex.Match(tag.Value, @"\sstart\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+                first = int.TryParse(start.Groups[1].Value, out var parsed) ? parsed : 1;
+            }
+            open.Push(first);
+        }
+
+        return output.Append(html[position..].TrimStart()).ToString();
+    }
 }
